The drive fault test only looks at the answers after a fault has been reported and cleared. It would still pass if a reported fault never registered at all. It should prove that a reported fault counts as one, whichever order the reports arrive in.

The test reports `DriveFaultState.DriveFault` for the default axis, then `DriveFaultState.NoDriveFault` for the same axis, and only then queries the service. Both checks therefore describe the cleared state: the single entry is `NoDriveFault`, and `HasDriveFaultState` is false. Nothing shows that the first notification did anything. The comment says the entry no longer counts as a fault, but no check establishes that it ever did.

Two faulty services show the hole. If `NotifyDriveFaultStateChanged` dropped every `DriveFault` report, the second call would still leave one `NoDriveFault` entry and the test would pass. If `HasDriveFaultState` always returned false, it would pass as well. With the new lines, the first service fails on the state read after the first report, because `Single()` finds no entry or the value is not `DriveFault`. The second fails on the expectation that `HasDriveFaultState` is true at that point.

I read the intermediate answers into locals between the two notifications and check them with the others at the end, so the existing act-then-assert shape stays. The value I keep is the `DriveFaultState` itself, not the object returned by `GetDriveFaultState`, because that object might reflect the later notification if the service hands out its live cache. Both existing checks stay as they are.

That still covers only one direction. A cache that accepts the first entry and afterwards only lets faults be cleared would satisfy it, so I also want a separate case that reports `NoDriveFault` first and `DriveFault` second on its own device. There the single entry must be `DriveFault` and `HasDriveFaultState` must be true. Keeping it apart from the clearing case means a failure names the direction that broke. I expect the service to meet these checks already, since the existing comment implies that a reported fault counts, but that still has to be confirmed by running them. I stay with the default axis, as replacing an entry for one axis is what is being pinned down here.

@@ -58,12 +58,31 @@
             var driveFault = SystemManager.GetService<IDriveFaultState>();
 
             driveFault.NotifyDriveFaultStateChanged(device, new AxisDriveFaultState(AxisSpecifier.Default, DriveFaultState.DriveFault));
+            // Read before the second notification, so the results show that the first one was
+            // stored and counts as a fault.
+            var stateAfterFirst = driveFault.GetDriveFaultState(device, true).States.Single().Value;
+            var faultAfterFirst = driveFault.HasDriveFaultState(device);
             // The second notification for the same axis replaces the first entry, so exactly one
             // state is left and it no longer counts as a fault.
             driveFault.NotifyDriveFaultStateChanged(device, new AxisDriveFaultState(AxisSpecifier.Default, DriveFaultState.NoDriveFault));
 
             Assert.Equal(DriveFaultState.NoDriveFault, driveFault.GetDriveFaultState(device, true).States.Single().Value);
             Assert.False(driveFault.HasDriveFaultState(device));
+            Assert.Equal(DriveFaultState.DriveFault, stateAfterFirst);
+            Assert.True(faultAfterFirst);
+        }
+
+        [Fact]
+        public void ADriveFaultReportedAfterNoFaultCountsAsAFault ()
+        {
+            var device = InsertedDevice.OfflineAt("127.0.0.1:5006");
+            var driveFault = SystemManager.GetService<IDriveFaultState>();
+
+            driveFault.NotifyDriveFaultStateChanged(device, new AxisDriveFaultState(AxisSpecifier.Default, DriveFaultState.NoDriveFault));
+            driveFault.NotifyDriveFaultStateChanged(device, new AxisDriveFaultState(AxisSpecifier.Default, DriveFaultState.DriveFault));
+
+            Assert.Equal(DriveFaultState.DriveFault, driveFault.GetDriveFaultState(device, true).States.Single().Value);
+            Assert.True(driveFault.HasDriveFaultState(device));
         }
 
         [Fact]
